ViewNames gives out each of the Patients module's view names one at a time, but it cannot say whether a given string is one of them. Code that receives a view name as a plain string has to compare it with every name itself, or guess from the prefix, and guessing is risky because the names do not all follow one pattern. Let code inside the module ask whether a string is exactly one of its view names, with a plain yes or no, including for null. All existing names must keep their current values.

ViewNames is a static class whose members each return one fixed identification string. That suits code that already knows which view it wants, such as Module, which registers each view under its name. It does not help code that starts from the other side, with a string in hand and the question of whether it means one of this module's views. Nothing in the class treats the names as a group, so the only exact answer today is a chain of comparisons against every property, repeated wherever the question comes up and easy to leave incomplete when a view is added.

The tempting shortcut is to test whether the string starts with the module's namespace. The names themselves show why that is weak. ImportPatientsView has a Views segment between the module and the view, while MergePatientsView has View, without the s, in the same position. A person writing either one from memory can easily pick the wrong segment, and a prefix test accepts the mistake without complaint. Both spellings look deliberate enough to be copied, so I want the check to compare complete names. I also want a short remark on each of these two properties, so that the difference is visible to whoever reads them next.

Making the two names uniform would be the other way to remove the trap, but I leave the values alone. Module passes them to the container at registration and also exposes the import name publicly, so a changed value could break any place that holds the string as a literal. Whether such literals exist would have to be checked, and the membership question would still be unanswered afterwards. Adding a check gives callers what they need without altering what any property returns.

I hold the names in a private HashSet of strings, filled from the properties and not from repeated literals, so each value is still written once. The check is then a single method, Contains, which passes its argument to the set. Filling the set by reflection over the properties would spare the list, but it would also sweep in any future string property that is not a view name, and it hides what counts as a view. An explicit list is plainer. Its cost is that a new view name has to be entered in a second spot, which the comment on the set says outright.

The comparer is StringComparer.Ordinal. These are identifiers, not text for display, so case matters and culture must not. A string set would compare this way by default, but stating it makes the rule readable at the declaration. Null needs no special branch, because a HashSet of strings accepts null in a lookup and reports that it is absent. An empty string is simply not in the set either. The set is private and readonly and nothing adds to it after construction, so callers cannot alter the answer.

Two inputs show the difference. Take the string that MergePatientsView returns, with its View segment: today there is no member to ask, and with the new method the answer is true. Now take the module's namespace followed by View.ImportPatientsView, which borrows the segment from the merge name. A prefix test says true for it, although the import view is registered under Views. Contains returns false, because that exact string is not an entry in the set.

The test that matters most guards the second list. It should go through every public static string property of ViewNames and assert that Contains accepts its value, so that a forgotten entry fails at once. Beside it I would pin false for null, for the empty string, for a name in different letter case and for the swapped segment above. The class is internal, so the test project probably needs access to the module's internals, which has to be checked first. The class summary should also mention the check, since the type then does more than map names.

@@ -1,10 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 namespace Seldavex.Lordevan.Modules.Patients
 {
     /// <summary>
-    /// Mapping of Module specific view names.
+    /// Mapping of Module specific view names, with a check for whether a string is one of them.
     /// </summary>
     internal static class ViewNames
     {
+        /// <summary>
+        /// All view names of the Module. A view name added to this class has to be added here as well.
+        /// </summary>
+        private static readonly HashSet<string> AllViewNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MainView,
+            PatientListView,
+            SelectedPatientView,
+            SelectedTestView,
+            EditTestView,
+            CreatePatientView,
+            DeleteDualTestView,
+            UnassignedTestsView,
+            CreateUnassignedTestsPatientView,
+            ImportPatientsView,
+            MergePatientsView,
+        };
+
         /// <summary>
         /// Gets the Main View identification string.
         /// </summary>
@@ -53,11 +74,24 @@
         /// <summary> 
         /// Gets the Import View identification string.
         /// </summary>
+        /// <remarks>
+        /// The name has a "Views" segment between the module and the view.
+        /// </remarks>
         public static string ImportPatientsView => "Seldavex.Lordevan.Modules.Patients.Views.ImportPatientsView";
 
         /// <summary> 
         /// Gets the Merge Patients View identification string.
         /// </summary>
+        /// <remarks>
+        /// The segment between the module and the view is "View" here, not "Views" as in <see cref="ImportPatientsView"/>.
+        /// </remarks>
         public static string MergePatientsView => "Seldavex.Lordevan.Modules.Patients.View.MergePatientsView";
+
+        /// <summary>
+        /// Determines whether the given string is exactly one of the view names of the Module.
+        /// </summary>
+        /// <param name="viewName">The string to check. May be null, which is never a view name.</param>
+        /// <returns>True if the string is a view name of the Module, otherwise false.</returns>
+        public static bool Contains(string viewName) => AllViewNames.Contains(viewName);
     }
 }
